GetString in MessageBoxManager both loads the system User32 module and reads a caption, so the loading rule (system path, retry while the handle is zero) is buried inside the lookup. The loading should stand on its own, without changing any caption returned.

Today GetString does two jobs. It checks whether m_user32 is still IntPtr.Zero and, if so, calls LoadLibrary with Environment.SystemDirectory plus "\User32.dll". Then it fills a 256-character StringBuilder through LoadString and returns the text. The comment above that block also mixes both topics: the retry rule for the handle and the truncation and empty-string rules for captions. Anyone reading the lookup has to work through the module policy first. Any future caption getter that needs the handle would have to copy that check.

I want a small private static property, User32, that owns the lazy load and returns the handle. GetString then just passes User32 to LoadString. The system-path comment moves with the load into the property. The retry note goes into the property's summary. GetString's comment keeps only what concerns captions.

The code suggests some tempting alternatives that I reject. Initialising m_user32 in its field declaration or a static constructor would load once at type initialisation and never retry. Today a zero handle makes every later call try again. A Lazy<IntPtr> would also store a zero result for good. Both would change behaviour. A property with the same if-block keeps the exact semantics. Each access while the handle is zero calls LoadLibrary again. Once it is non-zero, it is returned as is. m_user32 keeps its name and its declaration, so nothing else that may touch it is affected.

Take MessageBoxManager.OK on a first call. At present, GetString(800) sees a zero handle, loads the system User32.dll, and LoadString fills the buffer. On an English system that gives "OK", which callers already expect. Under the new lines, the User32 getter does the same load and LoadString receives the same handle and ID, so the result is still "OK". Yes still gives "&Yes". If LoadLibrary fails and returns zero, both versions pass a zero handle to LoadString this time and try the load again on the next caption request. Existing tests comparing OK, Cancel, Yes and No should pass unchanged. A test would pin down that two successive reads return identical captions.

@@ -44,27 +44,36 @@
 		private static IntPtr m_user32 = IntPtr.Zero;
 
 		/// <summary>
+		/// Gets the user32 module handle, loading it on first use. While the handle is zero,
+		/// each access retries the load.
+		/// </summary>
+		private static IntPtr User32
+		{
+			get
+			{
+				if (m_user32 == IntPtr.Zero)
+				{
+					// The full system path selects the system copy of User32.dll, so the captions come
+					// from the installed Windows language.
+					m_user32 = LoadLibrary(Environment.SystemDirectory +  @"\User32.dll");
+				}
+				return m_user32;
+			}
+		}
+
+		/// <summary>
 		/// Pulls up a string from the native MessageBox 
 		/// </summary>
 		/// <param name="code"></param>
 		/// <returns></returns>
 		private static string GetString(uint code)
 		{
-			// While the handle is zero, each call retries the load. Captions longer than the
-			// 256-character buffer are cut off. A failed LoadString leaves the buffer empty, so an
-			// empty string is returned.
-			if (m_user32 == IntPtr.Zero)
-			{
-				// The full system path selects the system copy of User32.dll, so the captions come
-				// from the installed Windows language.
-				m_user32 = LoadLibrary(Environment.SystemDirectory +  @"\User32.dll");
-			}
-			
-			// Initialize a stringBuilder
+			// Captions longer than the 256-character buffer are cut off. A failed LoadString
+			// leaves the buffer empty, so an empty string is returned.
 			StringBuilder Buffer = new StringBuilder(256);
 			
 			// Invoke method from user32.dll
-			LoadString(m_user32, code, Buffer, Buffer.Capacity);
+			LoadString(User32, code, Buffer, Buffer.Capacity);
 
 			// returns translated text
 			return Buffer.ToString();
